A rank bonus icon goes wrong when its reward has no image of its own. For an amulet, only the first of its values is considered when looking for the magic it changes into, so an amulet that lists the magic change later gets no picture. Whenever no picture is found, the icon is drawn as a solid tinted square that looks like a broken reward.

Any magic change on the amulet that leads to a picture should count. If there is still none, the picture area should stay empty, while the number, lock and earned mark behave as they do now.

Initialized starts from IconSprite and, when that is null, tries to borrow the picture of the magic that an amulet changes into. The attempt is narrow: it reads AMULETVALUES[0] and nothing else, and it goes ahead only if that one entry is a MAGIC_CHANGE. Whatever comes out, null included, is then assigned to _imageIcon.sprite.

That leaves two gaps with one symptom. An amulet whose magic change sits at index 1 or later is treated as if it had none. And every route that ends in null, whether the reward is not an amulet, the ID is missing from MAGICs, or the magic has no SPRITE_ICONA, hands the Image a null sprite. A Unity UI Image without a sprite does not disappear; it fills its rectangle with its colour. The player therefore sees a flat block in the earned or disabled colour where a reward should be.

For the lookup I want to walk all the values in order and return the first picture a magic change really yields. An entry of another type, an unknown ID or a magic without a picture simply moves the search along. Order matters: if the first value is a magic change with a usable picture, it still wins, so those icons look exactly as they do today. The walk reads better as a small private method than as a loop inside Initialized, and the existing remark about amulets belongs on it. An empty list needs no check of its own, since the loop just finds nothing.

For the case where nothing is found, I considered disabling the Image component. That would also stop it from receiving pointer raycasts, and if the icon is clickable through that graphic, which I would have to check in the prefab, a missing picture would turn into a dead button. Making the colour fully transparent hides the block and leaves the graphic in place. It also needs no undoing: each recognised status assigns the colour again, so an icon that is initialised a second time with a proper picture gets its tint back.

The clearing has to come after the switch on Status, because the LOCKED branch, for one, sets _imageIcon.color to SystemColorDisable and would overwrite anything done earlier. Placing it there also covers every status with a single check, and the lock and earned objects keep the state the switch gave them. The number is untouched as well. RankBonusManager passes true for numberView, so its icons still show their rank even when the picture area is empty.

Take a LOCKED amulet with no IconSprite and two values, the first of some other type and the second a MAGIC_CHANGE to a magic that has SPRITE_ICONA. Under the present lines the condition on index 0 fails, sprite stays null, and the icon is a solid square in SystemColorDisable under the lock. Under the new lines the first entry is skipped, the second supplies the picture, and the magic is drawn in SystemColorDisable under the same lock.

Now take a LOCKED reward with no IconSprite and a null amulet, with No equal to 7 and numberView true. Today it is the same solid square with 7 on it. Afterwards the lookup returns null, the colour ends as Color.clear, and what remains is the 7 and the lock. I would rather show an honest gap than invent a placeholder picture, since this class has no such asset to draw on.

Tests should pin down a magic change in second position, a first magic change whose ID is unknown followed by a valid one, and a reward with no picture at all, checking that the colour is clear and the lock is still active. One more should initialise the same icon first without a picture and then with one, and expect the normal tint. The comments on the class and on Initialized should state the empty-picture rule, because numberView set to false can now leave an icon with only its state marks.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One rank bonus icon: the reward image, optionally its rank number, and its state. OPEND
     /// rewards are drawn in the earned colour, the EARNED one (the next reward) gets its mark, and
-    /// LOCKED ones are drawn disabled under a lock.
+    /// LOCKED ones are drawn disabled under a lock. A reward no image can be found for leaves the
+    /// image area empty.
     /// </summary>
     public class IconManager : MonoBehaviour
     {
@@ -19,25 +20,18 @@
         public IconViewData IconViewData { get; private set; }
 
         /// <summary>
-        /// numberView shows the icon's No (the rank) on it.
+        /// numberView shows the icon's No (the rank) on it. The number and the state marks are set
+        /// the same way whether or not the reward has an image.
         /// </summary>
         public void Initialized(IconViewData iconViewData, bool numberView)
         {
             IconViewData = iconViewData;
             var systemColor = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor;
 
-            // An amulet reward without an image of its own shows the magic it changes into.
             var sprite = iconViewData.IconSprite;
-            if (sprite == null && iconViewData.amulet != null
-                && iconViewData.amulet.AMULETVALUES != null && iconViewData.amulet.AMULETVALUES.Count > 0
-                && iconViewData.amulet.AMULETVALUES[0].eAMULETYTYPE == AMULET.EAMULETYTYPE.MAGIC_CHANGE)
+            if (sprite == null)
             {
-                var changeMagic = iconViewData.amulet.AMULETVALUES[0].MagicChange.ChangeMagic;
-                var magic = SingletonMonoBehaviour<GameManager>.Ins.magicMaster.MAGICs.Find(m => m.ID == changeMagic);
-                if (magic != null)
-                {
-                    sprite = magic.SPRITE_ICONA;
-                }
+                sprite = FindChangeMagicSprite(iconViewData);
             }
             _imageIcon.sprite = sprite;
 
@@ -62,6 +56,39 @@
                     _imageEarned.SetActive(false);
                     break;
             }
+
+            // An Image without a sprite fills its rect with its colour, so hide it.
+            if (sprite == null)
+            {
+                _imageIcon.color = Color.clear;
+            }
+        }
+
+        /// <summary>
+        /// An amulet reward without an image of its own shows the magic it changes into: the first
+        /// of its magic changes that has an image, or null when there is none.
+        /// </summary>
+        private static Sprite FindChangeMagicSprite(IconViewData iconViewData)
+        {
+            if (iconViewData.amulet == null || iconViewData.amulet.AMULETVALUES == null)
+            {
+                return null;
+            }
+
+            foreach (var amuletValue in iconViewData.amulet.AMULETVALUES)
+            {
+                if (amuletValue.eAMULETYTYPE != AMULET.EAMULETYTYPE.MAGIC_CHANGE)
+                {
+                    continue;
+                }
+                var changeMagic = amuletValue.MagicChange.ChangeMagic;
+                var magic = SingletonMonoBehaviour<GameManager>.Ins.magicMaster.MAGICs.Find(m => m.ID == changeMagic);
+                if (magic != null && magic.SPRITE_ICONA != null)
+                {
+                    return magic.SPRITE_ICONA;
+                }
+            }
+            return null;
         }
     }
 }
